Smoke mode always pins the game to an 800x600 window, whatever size the game's options or a later resolution change ask for. Someone running a smoke pass cannot shrink the windows to fit two side by side, or check the interface at a larger size, without rebuilding the plugin. Let the launch argument -smoke-window=WIDTHxHEIGHT choose the size, for example -smoke-window=1280x720. Without it, smoke mode must stay at 800x600. A malformed or unreasonable size should be ignored with a warning in the log. The smoke window stays windowed, and normal play is unaffected.

Smoke mode touches the window in two spots. The prefix on LoadResolutionFromOptions skips the options-based resolution and calls Screen.SetResolution(800, 600, false) itself. The prefix on DoSetResolution lets the native setter run but first overwrites its arguments with 800, 600 and false. Between them, whatever size the options or a later resolution change ask for is lost while smoke mode is on.

That is right as a policy, because a smoke pass should start from a predictable window and not from whatever the saved options hold. The awkward part is that the size is a pair of literals written out twice. Nobody running a smoke pass can alter it without changing code, and anyone who does change it has to remember both prefixes, or the window jumps from one size to another when the setter is next called.

The need is plausible for a LAN coop plugin. Two game instances on one desktop are easier to watch when each window can be sized to fit, and some layout problems only show up at sizes other than 800x600. So I want the size to be an input to the run, with today's value as the default.

The source for it should be a launch argument. The in-game options are exactly what smoke mode is meant to ignore, so reading the size from there would defeat the prefix. A persistent setting would outlive the pass and surprise the next person. An argument belongs to a single launch, and two instances started from the same folder can be given different sizes. I considered honouring Unity's own -screen-width and -screen-height, but a launch script may already pass those and get 800x600 today, so reading them would alter a run nobody asked to alter. A dedicated -smoke-window= argument avoids that.

Both prefixes have to agree, so the size lives in one nested class, SmokeWindow, with Width and Height as readonly fields. Its static constructor reads the command line once. I write that constructor explicitly instead of relying on field initialisers, because a type without one may be initialised earlier than its first use. Both prefixes touch the fields only after their check on Smoke, so a normal session neither parses the argument nor warns about it.

Take a launch with -smoke-window=1280x720. Today the first prefix calls Screen.SetResolution with 800, 600 and false regardless, and if the game later calls DoSetResolution with 1920, 1080 and true, the setter receives 800, 600 and false. With the option in place, the first prefix passes 1280, 720 and false, and the same later call reaches the setter as 1280, 720 and false. The windowed flag remains forced, since the request is about size and not about letting smoke mode go full screen.

With no such argument the loop matches nothing, Width and Height keep their defaults of 800 and 600, and both prefixes hand over the same values as today. That is the case I care most about protecting, because existing smoke launches depend on it.

Parsing should be strict, since a half-understood size is worse than the default. The value is split on x in either case and must give exactly two parts. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's locale plays no role. This is why System.Globalization joins the imports. For -smoke-window=1280 the split yields one part, the parse fails, and the window stays at 800x600.

I also want a range, because digits alone do not make a usable window. Each side must lie between 200 and 8192 inclusive. The lower end stops a size such as 1280x100, where the height is probably a typo and the window could hardly be read. The upper end catches an extra digit before it turns into an enormous render target. The exact limits are a judgement call; they only need to be generous enough not to obstruct a sensible test.

A refused value should not pass silently, or somebody would stare at an 800x600 window wondering why the option does nothing. The constructor therefore logs a warning that quotes the value, states the expected form and names the size being kept. It does not throw: an exception in a static constructor would resurface from the prefix on each access, and a typing slip should not break the resolution path. Since the constructor runs once, the warning appears once per bad argument and not at every resolution change.

Repeated arguments need a rule too. Launch scripts often append their overrides, so the last valid one wins, and an invalid one later on leaves the earlier valid size alone. The warning reports the current Width and Height for that reason, not a fixed 800x600. The argument name is matched without regard to case, which is kind to hand-typed shortcuts. The game and its loader probably ignore an argument they do not recognise, but that is worth checking with a real launch.

The comments that promise an 800x600 window, in the opening summary and above the DoSetResolution prefix, have to describe the default and the override. A test should pin down the parser first: 1280x720 and 1280X720 accepted, 200 and 8192 accepted as sides, 199 and 8193 refused, and an empty value, 1280, 1280x720x2 and -1280x720 all refused. After that, a smoke launch without the argument should still give 800x600, and one with it should hold the chosen size through both a resolution load and a later DoSetResolution call.

@@ -2,7 +2,8 @@
  * Harmony prefixes that bend native game behavior for LAN coop and a smoke mode. Each prefix reads
  * the plugin's current DungeonSession or smoke flag and returns true to let the original run
  * unchanged when its condition does not apply. Otherwise it returns false, usually after writing
- * __result, which skips the original. Smoke mode forces an 800x600 window, a free visible cursor,
+ * __result, which skips the original. Smoke mode forces a fixed window size (800x600 unless the
+ * launch argument -smoke-window=WIDTHxHEIGHT names another), a free visible cursor,
  * silent sound posts and no Steam stat writes. During a run the session chooses the coop
  * character, secondary player, seed and whether level loads proceed, and the host feeds player two
  * from the session's networked input device.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -32,6 +34,60 @@
         /// callers iterating it finish at once without loading.
         /// </summary>
         private static IEnumerator EmptyTransition() { yield break; }
+        /// <summary>
+        /// The window size that smoke mode forces. Both resolution patches read it from here, so
+        /// they always agree on the size.
+        /// </summary>
+        private static class SmokeWindow
+        {
+            private const string Argument = "-smoke-window=";
+            // Each side must lie in this range, both ends included; anything else is taken for a
+            // typing mistake.
+            private const int MinSide = 200;
+            private const int MaxSide = 8192;
+            internal static readonly int Width = 800;
+            internal static readonly int Height = 600;
+            /// <summary>
+            /// Reads the launch arguments once. The constructor is explicit so that this happens
+            /// only when a patch first needs the size, which is never outside smoke mode.
+            /// </summary>
+            static SmokeWindow()
+            {
+                foreach (string argument in Environment.GetCommandLineArgs())
+                {
+                    if (!argument.StartsWith(Argument, StringComparison.OrdinalIgnoreCase)) continue;
+                    string value = argument.Substring(Argument.Length);
+                    int width, height;
+                    // The last valid argument wins; an invalid one leaves the size as it is.
+                    if (TryParseSize(value, out width, out height))
+                    {
+                        Width = width;
+                        Height = height;
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Ignoring smoke window size '" + value
+                            + "': expected WIDTHxHEIGHT with each side from " + MinSide + " to " + MaxSide
+                            + ". Keeping " + Width + "x" + Height + ".");
+                    }
+                }
+            }
+            /// <summary>
+            /// Accepts exactly two sides separated by an x in either case, such as 1280x720.
+            /// </summary>
+            private static bool TryParseSize(string value, out int width, out int height)
+            {
+                width = 0; height = 0;
+                string[] sides = value.Split('x', 'X');
+                return sides.Length == 2 && TryParseSide(sides[0], out width) && TryParseSide(sides[1], out height);
+            }
+            // Plain digits only: no sign, spaces or separators, whatever the system locale.
+            private static bool TryParseSide(string text, out int side)
+            {
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)
+                    && side >= MinSide && side <= MaxSide;
+            }
+        }
         [HarmonyPatch(typeof(GameManager), "LoadResolutionFromOptions")]
         private static class SmokeResolution
         {
@@ -42,11 +98,12 @@
             private static bool Prefix()
             {
                 if (!Smoke) return true;
-                Screen.SetResolution(800, 600, false);
+                Screen.SetResolution(SmokeWindow.Width, SmokeWindow.Height, false);
                 return false;
             }
         }
-        // DoSetResolution is the common resolution setter; smoke mode forces its target to a 800x600 window.
+        // DoSetResolution is the common resolution setter; smoke mode forces its target to a window of
+        // the SmokeWindow size, 800x600 by default.
         [HarmonyPatch(typeof(GameManager), "DoSetResolution")]
         private static class SmokeResolutionChanges
         {
@@ -58,7 +115,7 @@
             private static void Prefix(ref int __0, ref int __1, ref bool __2)
             {
                 if (!Smoke) return;
-                __0 = 800; __1 = 600; __2 = false;
+                __0 = SmokeWindow.Width; __1 = SmokeWindow.Height; __2 = false;
             }
         }
         [HarmonyPatch(typeof(GameManager), "OnApplicationFocus")]
